When an import package is refused, the calling code gets only false. A newer package format and newer package content put the same text on the message stack. A missing section, an unspecified content type or a manifest entry nobody recognises add no message of their own.

Callers should be able to find out, after a refused check, why the package was turned down and, where one element is to blame, which one. Derived managers should be able to state their own reason. Which packages are accepted, and the messages shown today, must stay as they are.

CheckForImport is a chain of gates, and every gate ends in the same bare false. I count eight exits: the version check, the conversion, a missing descriptor element, a content type of NotSpecified, a missing manifest, a manifest entry without a descriptor, a missing Objects element, and IsValidContent. Only the first two come with a message in these lines. The other six leave nothing behind from CheckForImport itself, so a package without an Objects element and a package holding a foreign object type look identical to the caller.

Even where there is a message, it does not separate the cases. CheckVersion adds Strings.Error_NewerPackageVersion both when DescriptorVersion exceeds CurrentDescriptorVersion and when Loader.CustomVersion exceeds PackageVersion. The first concerns the container layout, the second the content that a particular manager understands. Someone supporting a failed import would want to know which of the two is ahead, and neither the text nor the return value says.

The need shows on the calling side too. The alias import in DatabaseAliases calls BeginImport(false) and branches on a plain boolean. Whatever it wants to tell its user about a refusal, it has nothing to build on. The information exists for a moment inside the check and is then dropped, so the check is the right place to keep it.

I want the verdict kept as state on the manager: an enum value for the reason and a string for the element at fault. The boolean return stays, so every existing condition on CheckForImport keeps compiling and keeps its meaning. Changing the return type to a result object would be tidier in isolation, but it would disturb every caller for the sake of those few that care about the reason.

The other obvious route is to push a message for each silent exit. That needs new localised texts in Strings, which live outside this class, and it would change what users see on imports that are quietly refused today. Throwing is worse still, because callers expect false. An enum lets a caller decide on wording or behaviour, and the existing messages remain exactly where they are.

CheckVersion, Convert and IsValidContent can be overridden, and that shapes the design. An override may refuse for reasons the base class cannot guess, so the recording method is protected and returns false, which lets a derived class refuse in one statement. Overrides that know nothing of it must still produce a sensible answer, so CheckForImport supplies a general reason for each of the three: UnsupportedVersion, ConversionFailed and InvalidContent.

For both to work together, the first recorded reason has to win. When the base CheckVersion notes NewerPackageFormat and returns false, CheckForImport then offers UnsupportedVersion, and that broader value must not overwrite the precise one. RejectPackage therefore writes only while RejectionReason is None. The manifest loop uses the same rule: the delegate records the entry name, and the outer exit offers NameManifest only as a fallback, in case ForEachChildElement reports failure on its own account.

First-wins needs a clean start, so CheckForImport resets both properties before the version check. It also clears them just before returning true. That covers an override that calls the base check, disregards its refusal and accepts the package: without the second reset, a successful check would carry a stale reason. If such an override accepts and a later gate then refuses, the earlier reason is still the one reported. I accept that, since the first objection is a fair lead in so odd a case.

Take a package whose manifest contains an entry called Foo that the derived class does not map, so CreateManifestDescriptor returns null. Under the present lines the delegate returns false, the loop stops, and CheckForImport returns false with no trace of Foo. Under the new lines the result is still false, but RejectionReason is InvalidManifest and RejectedElement is "Foo". I read the node name into a local before creating the descriptor, so the recorded name is the one that was actually looked up.

Now take a manager with PackageVersion 3 and a package whose CustomVersion is 5, in a current layout. Today the error message goes on the stack and the result is false, just as it would for a layout that is too new. Afterwards the message and the result are the same, while RejectionReason reads NewerContentVersion and RejectedElement is null, because no single element is to blame. If the descriptor version is what is too new, the reason reads NewerPackageFormat, and since that comparison comes first it also wins when both are ahead.

The missing sections share one value, MissingElement, with the element name telling them apart. Three separate members for the descriptor, the manifest and Objects would only repeat what the string already holds. The content type gets its own member, because Content being NotSpecified can mean that the element is absent or that its value was not usable, and calling that a missing element would claim too much. An exception raised during the check is not turned into a reason. It propagates as it does today, and unless a reason was already noted the property stays None, which is why I tie its meaning to a check that returned false.

Tests should pin one package per gate, asserting false together with the expected reason and element, and a good package asserting true with None and null. Two derived test managers are worth having: one whose IsValidContent simply returns false, which should yield InvalidContent, and one that calls RejectPackage with its own reason first, which should keep it. I would also assert that the version and conversion cases still add the same messages as before, since leaving those untouched is part of the bargain.

@@ -9,6 +9,31 @@
 
 namespace EltaNor.Common
 {
+    /// <summary>
+    /// Reason why a package was refused by <see cref="ExportImportManager.CheckForImport"/>.
+    /// </summary>
+    public enum PackageRejectionReason
+    {
+        /// <summary>The package was not refused.</summary>
+        None,
+        /// <summary>The package format is newer than the supported one.</summary>
+        NewerPackageFormat,
+        /// <summary>The package content is newer than the manager supports.</summary>
+        NewerContentVersion,
+        /// <summary>The version check failed for another reason.</summary>
+        UnsupportedVersion,
+        /// <summary>The package could not be converted to the current format.</summary>
+        ConversionFailed,
+        /// <summary>A required section of the package is missing.</summary>
+        MissingElement,
+        /// <summary>The content type is missing or not specified.</summary>
+        MissingContentType,
+        /// <summary>The manifest holds an entry the manager does not recognise.</summary>
+        InvalidManifest,
+        /// <summary>The manager does not accept the content of the package.</summary>
+        InvalidContent
+    }
+
     /// <summary>
     /// Class providing import and export of the repository objects to/from the XML format.
     /// </summary>
@@ -74,6 +99,19 @@
         public IImportCallback ImportCallback { get; private set; }
 
         /// <summary>
+        /// Tells why the last <see cref="CheckForImport"/> returned false.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="BeginImport"/> runs the same check, so the reason is available after it as well.
+        /// </remarks>
+        public PackageRejectionReason RejectionReason { get; private set; }
+
+        /// <summary>
+        /// Name of the XML element that caused the refusal, null if no single element is to blame.
+        /// </summary>
+        public string RejectedElement { get; private set; }
+
+        /// <summary>
         /// <see cref="XmlBuilder"/> used during export.
         /// </summary>
         public XmlBuilder Builder { get; private set; }
@@ -236,23 +274,27 @@
         /// Checks the version of the export file and converts it, if needed.
         /// </summary>
         /// <returns>True for valid nad for-convertion files, false otherwise</returns>
+        /// <seealso cref="RejectionReason"/>
         public bool CheckForImport()
         {
+            RejectionReason = PackageRejectionReason.None;
+            RejectedElement = null;
+
             // Version check and conversion run first so the reads below always see the current
             // layout.
             if (CheckVersion() == false)
-                return false;
+                return RejectPackage(PackageRejectionReason.UnsupportedVersion, null);
 
             if (Convert() == false)
             {
                 Project.Parent.Parent.Parent.MessageStack.Add(Strings.Error_PackageConversion);
-                return false;
+                return RejectPackage(PackageRejectionReason.ConversionFailed, null);
             }
 
             // After conversion even an old package has a PackageDescriptor, so a missing one means
             // the file is not a valid package.
             if (Loader.SelectElement(NameDescriptor) == false)
-                return false;
+                return RejectPackage(PackageRejectionReason.MissingElement, NameDescriptor);
             Loader.ReadElement<ContentType>(NameDescriptorContent, delegate(ContentType value) { Content = value; });
             Loader.ReadElement<int>(NameDescriptorProject, delegate(int value) { PackageProjectVersion = value; });
             Loader.ReadElement<int>(NameDescriptorCatalog, delegate(int value) { PackageCatalogVersion = value; });
@@ -260,33 +302,55 @@
 
             // A package whose content type is missing or unreadable is rejected.
             if (Content == ContentType.NotSpecified)
-                return false;
+                return RejectPackage(PackageRejectionReason.MissingContentType, NameDescriptorContent);
 
             if (Loader.SelectElement(NameManifest) == false)
-                return false;
+                return RejectPackage(PackageRejectionReason.MissingElement, NameManifest);
             // Any manifest entry the derived class cannot map to a descriptor aborts the whole
             // check.
             if (Loader.ForEachChildElement(delegate() 
             {
-                ManifestObjectDescriptor desc = CreateManifestDescriptor(Loader.NodeName);
+                string nodeName = Loader.NodeName;
+                ManifestObjectDescriptor desc = CreateManifestDescriptor(nodeName);
                 if (desc == null)
-                    return false;
+                    return RejectPackage(PackageRejectionReason.InvalidManifest, nodeName);
                 desc.Load(Loader);
                 Descriptors.Add(desc);
                 return true;
             }) == false)
-                return false;
+                return RejectPackage(PackageRejectionReason.InvalidManifest, NameManifest);
             Loader.UnselectElement();
 
             // Objects stays selected on success; ForEachDescriptor iterates its children and
             // EndImport unselects it.
             if (Loader.SelectElement(NameObjects) == false)
-                return false;
+                return RejectPackage(PackageRejectionReason.MissingElement, NameObjects);
 
             if (IsValidContent() == false)
-                return false;
-
+                return RejectPackage(PackageRejectionReason.InvalidContent, null);
+
+            // An override may have accepted the package in spite of a reason noted by its base.
+            RejectionReason = PackageRejectionReason.None;
+            RejectedElement = null;
             return true;
+        }
+
+        /// <summary>
+        /// Records why the package is refused. Derived classes can call it from their own checks.
+        /// </summary>
+        /// <param name="reason">Reason of the refusal.</param>
+        /// <param name="elementName">Name of the XML element to blame, null if there is none.</param>
+        /// <returns>Always false, so a check can return the result directly.</returns>
+        protected bool RejectPackage(PackageRejectionReason reason, string elementName)
+        {
+            // The first reason is the most specific one, so the general reasons given later by
+            // CheckForImport do not replace it.
+            if (RejectionReason == PackageRejectionReason.None)
+            {
+                RejectionReason = reason;
+                RejectedElement = elementName;
+            }
+            return false;
         }
 
         /// <summary>
@@ -511,6 +575,7 @@
             // Packages from a newer format are refused rather than read in part.
             if (DescriptorVersion > CurrentDescriptorVersion)
             {
+                RejectPackage(PackageRejectionReason.NewerPackageFormat, null);
                 Project.Parent.Parent.Parent.MessageStack.Add(
                     MessageLevel.Error, Strings.Error_NewerPackageVersion);
                 return false;
@@ -520,6 +585,7 @@
             // supports.
             if (Loader.CustomVersion > PackageVersion)
             {
+                RejectPackage(PackageRejectionReason.NewerContentVersion, null);
                 Project.Parent.Parent.Parent.MessageStack.Add(
                     MessageLevel.Error, Strings.Error_NewerPackageVersion);
                 return false;
